A manual parameter write can be reported as answered before the laser has replied to it. While a write is pending, the background polling keeps reading parameters. A poll reply that arrives after the write was sent, and still carries the old value, ends the wait as if the write had been confirmed. The caller then sees success, with the pre-write value in the buffer. A pending write should end only when the laser's reply to that write arrives, or when the usual timeout passes. Manual reads should behave as they do today.

Today a manual write works like this. SetPara builds readParaList from the first four bytes of each setParaList item, stamps dtReadPara and sends one frame with CMD_SET_PARA. The caller then spins in WaitReadParaResult, which calls CheckReadParaResult until it returns true. CheckReadParaResult treats an item as answered as soon as the DataBuffer entry for its key has a recReadTime no earlier than dtReadPara.

RecFrame sets recReadTime, and it handles read replies and set replies in the same branch. Both CMD_READ_PARA and CMD_SET_PARA frames copy the value bytes into readByts and stamp recReadTime with the receive time. It does not matter which request caused the reply. The receive thread also handles the replies to ReadStateWorkThread, which sends a CMD_READ_PARA frame every 500 ms for the constant list plus the page list. The page list on the module parameter page is every registered parameter of the shown module, except on the master control page, where it is only the two linear correction point numbers.

So one key can be both the subject of a pending write and part of the poll. A poll frame sent shortly before SetPara, or one sent during the wait, can be answered after dtReadPara. That reply stamps recReadTime later than the request and ends the wait with the value from before the write. Take a write of 10 to key 0x073E0102 sent at T, whose old value is 5. A poll reply comes at T+20 ms and the set reply at T+60 ms. Today the first check after T+20 ms sees a fresh recReadTime, WaitReadParaResult returns true and readByts holds 5. If the set reply never comes, for example because the laser rejected the frame, the write is still reported as answered. It should end as a timeout when the 3 s limit passes.

The fix is grounded in what RecFrame already knows: the command byte b[2]. A reply to a write has CMD_SET_PARA there, and a reply to either kind of read has CMD_READ_PARA. The inline note in RecFrame says a set reply carries the key plus the value after setting. The branch tests for both commands, so set replies probably come back with the set command byte. I keep one more timestamp per key, the receive time of the last set reply, in a private dictionary. A private flag records whether the pending manual request is a write. SetPara sets the flag and ReadPara clears it. When a write is pending, CheckReadParaResult looks only at the set-reply time. Otherwise it keeps using recReadTime.

Another route would use the reply's address bytes. Polls go out on the STATE address and manual requests on the PARA address. But nothing here shows that the laser echoes the request address in its reply. If it does not, manual reads would never complete, so I do not rely on it. Another route would compare the set reply's value with the value sent. The laser may clamp or round a value it accepts, though, and then a valid write would time out. The command byte avoids both risks.

Reads keep their current rule on purpose. A poll reply and a manual read reply are both CMD_READ_PARA and carry the same kind of current value. A poll reply newer than the request is a genuine current reading, so accepting it changes nothing for the caller.

RecFrame still stores the value of every reply the same way. readByts and recReadTime are updated for read and set replies alike, so the displayed value follows whichever reply arrives last, as now. The only new step records the set-reply time for set frames. It goes inside the existing lock on DataBuffer, right after the entry is written back. Keys without an entry are still skipped, and this is safe: SetParaValue registers a placeholder for any key it sets, so the keys a write waits for exist before the reply comes.

The new dictionary is written on the receive thread and read on the UI thread, so CheckReadParaResult now takes the DataBuffer lock around its loop. That also stops the existing unlocked DataBuffer lookups there from racing with RecFrame's writes. The lock is held only for one pass over readParaList, and the UI thread holds no other lock at that point, so it cannot deadlock with RecFrame's per-item locking.

Old set-reply times are harmless. They are compared with dtReadPara, which SetPara restamps each time, so a reply from an earlier write never counts. The timeout path stays as it is: after iManualReadParaTimeOut milliseconds bReadParaResultSuccess is cleared and the wait ends. A readParaList that is empty still returns true at once. ReadParaAndWait goes through ReadPara, so it clears the flag and keeps today's read behaviour. Code that fills readParaList and polls CheckReadParaResult after ReadPara also sees read semantics.

With the new lines, the write example behaves differently. At T+20 ms the poll reply updates readByts to 5 and recReadTime to T+20. The flag is set and no set-reply time newer than T exists yet, so the item stays unanswered. At T+60 ms the set reply writes readByts as 10 and records the set-reply time T+60. The next check ends the wait with success and the buffer holds 10. If the set reply never arrives, the wait now ends at the timeout with bReadParaResultSuccess false.

A manual read of the same key at T behaves as before. The poll reply at T+20 ms satisfies it, because the flag is clear and recReadTime is compared exactly as today.

The comments describing the old behaviour have to follow. SetPara's summary and inline note say the wait treats set replies just like read replies. RecFrame's note says recReadTime alone lets CheckReadParaResult judge freshness. The note in CheckReadParaResult describes only recReadTime. A test should cover three cases, given a key registered in DataBuffer. First, after SetPara a CMD_READ_PARA reply for that key leaves CheckReadParaResult false, and a later CMD_SET_PARA reply makes it true. Second, after ReadPara a CMD_READ_PARA reply alone makes it true. Third, a set reply recorded before the latest SetPara does not count.

@@ -125,6 +125,16 @@
         /// as answers.
         /// </summary>
         private static DateTime dtReadPara = DateTime.Now;
+        /// <summary>
+        /// Receive time of the last set reply (command CMD_SET_PARA) for each parameter key.
+        /// Written by the receive thread under the DataBuffer lock.
+        /// </summary>
+        private static Dictionary<int, DateTime> setReplyTime = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// True while the pending manual request is a set. The set then counts as answered only by
+        /// set replies, because read replies to the polling thread may still carry the old value.
+        /// </summary>
+        private static bool bWaitSetReply = false;
         #endregion
 
         #region 初始化
@@ -730,6 +740,9 @@
             if (b[2] == clsConst.CMD_READ_PARA || b[2] == clsConst.CMD_SET_PARA)  //设定的应答同读取：参数键 + 设定后的值
             {
                 DateTime now = DateTime.Now;
+                // Set replies are also timed separately, so a pending set can tell its own replies
+                // apart from the read replies to the polling thread.
+                bool bSetReply = b[2] == clsConst.CMD_SET_PARA;
                 // Data starts at index 5. Each 8-byte item is read only while it fits before the
                 // checksum, and leftover bytes are ignored.
                 for (int i = 5; i + 8 <= b.Length - 1; i += 8)
@@ -742,11 +755,14 @@
                         // beforehand, so replies to their requests are kept.
                         if (!DataBuffer.TryGetValue(key, out info))
                             continue;
-                        // recReadTime lets CheckReadParaResult tell that this reply is newer than
-                        // the request. All items in one frame share one timestamp.
+                        // recReadTime, and for set replies setReplyTime, lets CheckReadParaResult
+                        // tell that this reply is newer than the request. All items in one frame
+                        // share one timestamp.
                         info.readByts = b.Skip(i + 4).Take(4).ToArray();
                         info.recReadTime = now;
                         DataBuffer[key] = info;
+                        if (bSetReply)
+                            setReplyTime[key] = now;
                     }
                 }
             }
@@ -807,6 +823,8 @@
         public static void ReadPara()
         {
             // Taken before sending, so every reply to this request is stamped later than it.
+            // A read is answered by any read reply, including one to the polling thread.
+            bWaitSetReply = false;
             dtReadPara = DateTime.Now;
             foreach (byte[] item in readParaList)
             {
@@ -833,13 +851,16 @@
         }
 
         /// <summary>
-        /// 发出 setParaList 中各项的设定（指令 0x32）；等待应答同读取（WaitReadParaResult）
+        /// 发出 setParaList 中各项的设定（指令 0x32）；等待同读取（WaitReadParaResult），但只认设定的应答
         /// </summary>
         public static void SetPara()
         {
             // readParaList becomes the keys being set, so WaitReadParaResult waits for the set
-            // replies. RecFrame stores those just like read replies. setParaList is left as it is.
+            // replies. RecFrame stores their values just like read replies, but only a set reply
+            // counts as an answer here: a poll reply that arrives first carries the value from
+            // before the set. setParaList is left as it is.
             readParaList = setParaList.Select(item => item.Take(4).ToArray()).ToList();
+            bWaitSetReply = true;
             dtReadPara = DateTime.Now;
             byte[] data = setParaList.SelectMany(b => b).ToArray();
             SendDataByClient(Encoding.UTF7.GetBytes(GetSendComm((UInt16)GetCommAddress(MSG_TYPE.PARA), clsConst.CMD_SET_PARA, data, data.Length)));
@@ -887,13 +908,28 @@
         public static bool CheckReadParaResult()
         {
             bool bAllRec = true;
-            foreach (byte[] item in readParaList)
-            {
-                int key = item[0] << 24 | item[1] << 16 | item[2] << 8 | item[3];
-                // An item is unanswered if it has no entry, or if its last reply is older than the
-                // request.
-                if (!DataBuffer.ContainsKey(key) || DataBuffer[key].recReadTime < dtReadPara)
-                    bAllRec = false;
+            // The lock keeps the receive thread from changing the entries and set-reply times
+            // while they are checked.
+            lock (DataBuffer)
+            {
+                foreach (byte[] item in readParaList)
+                {
+                    int key = item[0] << 24 | item[1] << 16 | item[2] << 8 | item[3];
+                    // An item is unanswered if it has no entry, or if its last reply is older than
+                    // the request. While a set is pending only set replies count, so a poll reply
+                    // carrying the old value does not end the wait.
+                    PARA_INFO info;
+                    DateTime recTime;
+                    if (!DataBuffer.TryGetValue(key, out info))
+                        bAllRec = false;
+                    else if (bWaitSetReply)
+                    {
+                        if (!setReplyTime.TryGetValue(key, out recTime) || recTime < dtReadPara)
+                            bAllRec = false;
+                    }
+                    else if (info.recReadTime < dtReadPara)
+                        bAllRec = false;
+                }
             }
             if (bAllRec)
                 return true;
